A loot table can hold other loot tables. When a draw lands on a nested table that has nothing to give for the current level, target or type, the draw is used up and the player gets nothing, even though other entries in the outer table could have been given. Rewards silently come up short, and code that expects at least one result can get an empty list. Such a draw should go to the entries that remain, by their weights. Deliberately blank entries must still count as a draw, and seeded draws that never meet such a table must give what they give today.

A table draws by collecting the entries for which IsOffered holds, picking one of them by weight for each of its draws, and handing the pick to Give. If the picked entry carries another table, Give calls Draw on that table with the same level, target, random and type. That inner call does its own filtering, and nothing stops its offered list from being empty.

When the inner list is empty, the inner loop never runs and Draw simply returns. Both Draw and Give are void, so the outer table never learns that nothing happened. The loop counter d has advanced all the same, and the draw is gone. The cause is the missing answer: an entry passes its own IsOffered check, which probably looks only at that entry's limits, while the table behind it may have nothing suitable.

The consequence reaches callers. SpawnGenerator takes element 0 of what Execute returns, so an empty list there is an exception and not merely a poor reward. The reward popups iterate over the reward sets they get back, so for them the same case is a reward that quietly does not appear.

Take an outer table with draws at 1 and two entries: "Blade" with weight 1, and a nested table with weight 3 whose entries are all held back at the current level. Three times out of four the pick is the nested table. Under the present lines Give adds nothing, d reaches 1 and the caller gets an empty list. Under the new lines Give returns false, drawn stays at 0, the nested entry leaves offered, and the next pick can only be "Blade". If the first pick is "Blade", both versions return it after a single pick.

A unique table shows the same loss in another form. With draws at 2 and the entries "Blade", "Shield" and an empty nested table, a first pick of the nested table leaves only one draw for the two real items, so one name comes back. With the new lines that pick does not raise drawn, the nested entry is set aside, and the two draws still owed give both names.

The obvious alternative is to filter such tables out before drawing, next to the IsOffered call. I decide against it for two reasons. It needs a separate walk through nested tables, and that walk has to protect itself against a table that contains itself. It also changes the total weight for every draw from the table, so the same seed could give a different item even when the empty table would never have been picked. Discovering the empty table only when a draw lands on it leaves every other seeded outcome alone, and setting it aside before picking again gives the remaining entries the same relative chances that filtering would.

So Draw and Give both return a bool. Give is true when the entry has no nested table, when its nested table gave something, or when the entry itself carries rewards or an item name. The order inside Give stays as it is: nested table first, then rewards, then the item. An entry that pairs an empty nested table with its own item therefore still counts, because the item was handed over.

The blank entry needs care. An entry with no table, no rewards and no item is a natural way to express a chance of winning nothing, and picking again there would destroy that chance. Because Give starts from true when item.loot is null, a blank counts as a draw exactly as it does now. That also holds one level down: a nested table whose pick is a blank has made its draw, so it reports true and the outer table does not pick again. A nested table with draws set to 0 and all left off reports false, since it can never give anything, and is passed over like an empty one.

The loop must still end. Each pass either raises drawn or removes an entry from offered, so it stops after at most draws plus the initial number of offered entries. Removing the entry is safe because an empty nested table stays empty for the rest of the call: level, target and type do not change between picks. When every offered entry turns out to be empty, drawn stays at 0 and Draw returns false, which lets a chain of nested tables pass the answer upwards. With all set there is nothing to pick again, so that branch only reports whether any entry gave something.

Two effects are worth knowing. Each repeated pick takes another roll from the random passed in, so a caller sharing one generator, as SpawnPolicy does with scene.Rand, sees later rolls shift in the cases where an empty table was hit. I put that in the comment on Execute. Also, an entry with weight zero beside an empty nested table can probably now come out once it is the only one left; whether any real table is built like that still has to be checked in the loot data.

Tests should pin down the "Blade" table over many seeds, expecting exactly one name every time, and the unique table, expecting both names. A table with a blank entry should still return an empty list for some seeds. A nested chain with nothing on offer at any depth should return an empty list and finish. Finally, a seed whose picks never touch an empty table should give the same names as the same table does today.

@@ -8,6 +8,9 @@
 	/// A loot table. Each of its draws picks one offered entry at random by weight (without
 	/// repeats when unique); with all set every offered entry is given instead. Draws use the
 	/// random passed in (seeded for repeatable rewards) or RulesManager.random.
+	/// A draw that lands on a nested table with nothing to give is not spent: that entry is set
+	/// aside and the draw is made again among the entries left. An entry that holds nothing at
+	/// all is a blank, and drawing it does count.
 	/// </summary>
 	public class Loot : RuleObject
 	{
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// Returns every item name drawn; wargear gets those of them that are wargear, complex the
-		/// reward sets drawn.
+		/// reward sets drawn. Each draw that has to be made again takes one more roll from the
+		/// random.
 		/// </summary>
 		public List<string> Execute(int level, object target, out List<string> wargear, out List<ComplexLootResult> complex, MonoRandom random = null, int type = 0)
 		{
@@ -61,17 +65,27 @@
 			return everything;
 		}
 
-		void Draw(int level, object target, MonoRandom random, int type, List<string> names, List<ComplexLootResult> complex)
+		/// <summary>
+		/// Makes the draws of this table and adds what they give to names and complex. Returns
+		/// false when no entry had anything to give, so that a table holding this one can turn to
+		/// its other entries.
+		/// </summary>
+		bool Draw(int level, object target, MonoRandom random, int type, List<string> names, List<ComplexLootResult> complex)
 		{
 			List<LootItem> offered = items.FindAll(i => i.IsOffered(level, target, type));
 			if (all)
 			{
+				bool any = false;
 				foreach (LootItem item in offered)
-					Give(item, level, target, random, type, names, complex);
-				return;
+				{
+					if (Give(item, level, target, random, type, names, complex))
+						any = true;
+				}
+				return any;
 			}
 
-			for (int d = 0; d < draws && offered.Count > 0; ++d)
+			int drawn = 0;
+			while (drawn < draws && offered.Count > 0)
 			{
 				float total = 0f;
 				foreach (LootItem item in offered)
@@ -85,20 +99,38 @@
 					++picked;
 				}
 
-				Give(offered[picked], level, target, random, type, names, complex);
-				if (unique)
+				bool given = Give(offered[picked], level, target, random, type, names, complex);
+				if (given)
+					++drawn;
+
+				// An entry with nothing to give now has nothing for the next roll either.
+				if (unique || !given)
 					offered.RemoveAt(picked);
 			}
+
+			return drawn > 0;
 		}
 
-		static void Give(LootItem item, int level, object target, MonoRandom random, int type, List<string> names, List<ComplexLootResult> complex)
+		/// <summary>
+		/// Gives all that the entry holds. Returns false only when that is no more than a nested
+		/// table with nothing to give; a blank entry counts as given.
+		/// </summary>
+		static bool Give(LootItem item, int level, object target, MonoRandom random, int type, List<string> names, List<ComplexLootResult> complex)
 		{
+			bool given = true;
 			if (item.loot != null)
-				item.loot.Draw(level, target, random, type, names, complex);
+				given = item.loot.Draw(level, target, random, type, names, complex);
 			if (item.rewards != null)
+			{
 				complex.Add(new ComplexLootResult { rewards = item.rewards });
+				given = true;
+			}
 			if (!string.IsNullOrEmpty(item.item))
+			{
 				names.Add(item.item);
+				given = true;
+			}
+			return given;
 		}
 	}
 }
